When an immediate stock repair cannot reprice a sales return or a production document, it says nothing, and the reason a production update was refused is lost. Leave a diagnostic trail naming the document, item and cause, so stale values can be explained. Repair results must not change.

The repair can leave a document at its old price without any sign of it. For a sales return, ArzeshRialiKala is assigned only when an earlier sale is found; otherwise the stored value stays and SaveChanges runs as usual. For production, UpdateFactor hands back ResponseMessage, but a false result leads straight to break and the message is never read. As the comment there says, tolidRow then stays non-null and the daily-row loop ends for the item, so one refusal cuts the rest of that walk short. A production title that is passed over altogether is just as quiet.

I write these cases to System.Diagnostics.Trace, which is in the standard library and needs no new parameter or return value. Throwing on a refused update would carry the message too, but it would abort a repair that today carries on past the loop. Showing the text to a user does not fit code that works through many pairs. A return without a sale and a refused update are warnings. A passed-over production title is only informational, because a title with no output rows may be perfectly ordinary.

Take item 7 in warehouse 3 with production title 41 on 1402/05/10, where UpdateFactor returns false with the message "locked". Today the loop simply breaks. With the change, a warning first gives KalaID 7, AnbarID 3, TolidTitleID 41, the date and "locked", and then the same break runs. For return title 12, detail 30, with no earlier sale, the stored value is still kept, but a warning now names both IDs and the HesabID that was searched.

ResponseMessage goes in as a format argument, so braces inside it do no harm and a null prints as empty. The skip reason comes from the fee already computed, so it runs no further query. A test with a trace listener should pin one warning per refused update and per unmatched return, one informational entry per skipped title, and unchanged stored values in each case. The callers I know of on the factor and transfer side pass false for _RepaireInTime, so they probably never produce these entries.

@@ -264,6 +264,11 @@
                                     // stored value.
                                     row.ArzeshRialiKala = CommonStaticMethods.CalcMojudi(factor_forush_detail.Kala, factor_forush_detail.Anbar, factor_forush_detail.FactorTitle, _db, factor_forush_detail.FactorTitle.DateShamsi, true).Value;
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("Mojudi repair: sales return not repriced, no earlier sale found. KalaID={0}, AnbarID={1}, BargashtAzForushTitleID={2}, DetailID={3}, HesabID={4}, Date={5}",
+                                        item.Key, item.Value, row.BargashtAzForushTitleID, row.ID, row.BargashtAzForushTitle.HesabID, bargasht_az_forush);
+                                }
                                 _db.SaveChanges(_CurrentUser?.ID ?? 0);
                             }
                             kardex = GetMojudiKalaRuzaneh_TebgheKardeks(_db, item.Key, new long[] { item.Value }, bargasht_az_forush, "");
@@ -336,7 +341,17 @@
                                     // non-null, and the check below ends the whole daily-row loop
                                     // for this item.
                                     if (!tolideHelper.UpdateFactor(tolidRow, tolide, tolidRow.Details.Select(PublicMethods.ToFactorTolidDetail).ToList(), tolidRow.Tozihat, tolidRow.MyTozihat, out Int64 ID, out Int64 LastID, out string ResponseMessage, out string title_for_eitad, _CurrentUser))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("Mojudi repair: production update failed, remaining daily rows are not walked. KalaID={0}, AnbarID={1}, TolidTitleID={2}, Date={3}, Message={4}",
+                                            item.Key, item.Value, tolidRow.ID, tolide, ResponseMessage);
                                         break;
+                                    }
+                                }
+                                else
+                                {
+                                    // The title is left untouched, so only the reason is traced.
+                                    System.Diagnostics.Trace.TraceInformation("Mojudi repair: production title skipped, {0}. KalaID={1}, AnbarID={2}, TolidTitleID={3}, Date={4}",
+                                        tmp_mojudi.Value == 0 ? "consumption fee is zero" : "no output rows", item.Key, item.Value, tolidRow.ID, tolide);
                                 }
                             }
                             if (tolidRow != null)
